MotorConfigurator only works when the engine adapter happens to expose its elements as a concrete List. For any other collection, such as an array, a read-only collection or an observable collection, the conversion silently yields null. Construction then fails with an ArgumentNullException before a single motor element is bound, so the application cannot create its motor simulation at all. The configurator should bind and seed the motor elements from whatever collection of input elements the adapter provides. It should still read the adapter's own collection rather than a snapshot of it, and behave exactly as today when the adapter exposes a List.

The constructor stores the adapter's elements with `engineAdapter.Elements as List<InputElementBase>`. An `as` conversion never throws. When the runtime object is not a `List<InputElementBase>`, it simply gives null. The declared type of `Elements` is probably something broader than List, because otherwise the conversion would be pointless. So the class only works as long as the adapter's current implementation happens to use that concrete type.

When the conversion fails, `stsElements` is null and the first thing `InstantiateMotorElements` does is `stsElements.Any()`. `Enumerable.Any` throws `ArgumentNullException` on a null source. The failure therefore shows up as an argument exception about a "source" parameter, deep inside the constructor, and nothing points at the real cause. It is a type assumption about the adapter. `CpdInterface` builds `MotorSimulation` directly through this constructor, so the whole interface setup fails with it.

Take a concrete case. The adapter exposes a `ReadOnlyCollection<InputElementBase>` holding a `BooleanInputElement` with Id "DataTab.Motor.AutoSelectionViaRatedCurrent", a `NumericInputElement` with Id "DataTab.Motor.RatedPowerElement", and the rest. Today `as List<InputElementBase>` yields null, `Any()` throws, and no property is ever assigned. After the fix, the same collection is enumerated directly. `IsAutoSelectionWrtRatedCurrent` and `RatedPower` are bound to those elements, and with a model whose flag is false and whose RatedPower is 7.5, RatedPower receives "7.5" exactly as it would from a List.

The second case is the one that must not change. The adapter exposes a `List<InputElementBase>` with the same elements. Today that works, and it has to keep working in exactly the same way, with the same bindings, the same seeded values and the same exceptions. `List<T>.Find` returns the first element matching the predicate, or null if none does. `Enumerable.FirstOrDefault` with the same predicate has precisely that contract on any sequence, so replacing one with the other changes nothing for the List case.

The field's doc comment promises that the collection is the adapter's own instance and not a copy. I want to keep that promise, which rules out the easy `Elements.ToList()`. A copy would detach the configurator from the adapter's collection. Any later change the adapter makes to its element set would then be invisible to these lookups. Lookups only happen during construction right now, but the field exists to mirror the adapter and I do not want to quietly turn it into a snapshot. So the field becomes an `IEnumerable<InputElementBase>`, and the constructor converts with `as IEnumerable<InputElementBase>` instead of `as List<InputElementBase>`.

I keep an `as` conversion rather than assigning directly because I have not checked the declared type of `Elements` here. An `as` to `IEnumerable<InputElementBase>` compiles whatever that declared type is. At runtime it succeeds for List, arrays, read-only and observable collections, and, through covariance, even for sequences of a more derived element type. It fails only when the object is not a sequence of input elements at all. That is a genuinely different situation, and I leave it alone.

I considered a middle path: keep the List field and add a fallback, `Elements as List<...> ?? Elements.ToList()`. That gives two behaviours depending on the adapter's collection type. The List case would be live and everything else would be a snapshot, which is harder to reason about than one uniform path. I also considered `IList<InputElementBase>`. It covers arrays and most collections but still rejects plain enumerables for no good reason, since the code only ever needs "first element with this Id".

The fourteen lookups all repeat the same shape: find by Id, then cast to the expected element type. Once `Find` is no longer available, every one of them would need `FirstOrDefault` spelled out, with the lambda and cast repeated each time. Instead I give the class one private generic lookup, constrained to `InputElementBase`, that takes the Id and returns the first matching element cast to the requested type. Every binding then names only the element type and the Id, and there is one place that defines how lookups behave.

That lookup deliberately keeps today's cast semantics. It finds by Id first and then applies a plain explicit cast. It does not use `OfType<T>()`. The existing comment says a found element of another type throws `InvalidCastException`, and with the find-then-cast shape that stays true. `OfType` would instead skip mistyped elements silently and hand back null, which is a behaviour change I am not asked to make. A missing Id still produces a null element passed into the wrapper constructor, just as `Find` returning null does today. The generic constraint is needed for the cast to compile. A conversion from `InputElementBase` to a type parameter is only permitted when that parameter's effective base class is `InputElementBase` or a class derived from it. The concrete element types already have to derive from it for today's downcasts out of the list to make sense, so they fit the constraint.

Several edge cases stay as they are. An empty collection still makes `Any()` false, so the method returns early and every property stays null. If `Elements` is itself null, the conversion gives null and `Any()` still throws `ArgumentNullException`, the same as now. I am not turning that into a silent no-op, because a missing element collection is a different defect from an unexpected collection type. The `motorState == default` early return, the choice between rated power and rated current, the pole and service factor seeding, and `GetServiceFactor` all sit below the bindings and are untouched.

One difference in cost is worth naming. Each lookup enumerates the sequence from the start, just as each `Find` scans the list from the start, so for List and array the work is the same. If an adapter ever exposed a lazily evaluated query, each lookup would re-run it. That is the price of not copying, and it matches the field's promise of reading the adapter's own collection.

Some comments need mending. The field's comment says the collection is "viewed as a List for Id lookups", which will no longer be true; it becomes a view of the adapter's elements as a sequence, still the same instance. The file header says the elements come from "the engine adapter's element list". I widen that to say any collection the adapter exposes is accepted. The comment above the lookups about null for a missing Id and `InvalidCastException` for a mistyped element stays accurate, and the new lookup's own doc comment says the same. The MotorMlfb/MotorLabel comment keeps pointing at the same Ids, since the bindings keep their Ids exactly.

For tests, I would build a fake adapter whose `Elements` is an array containing one element for each Id. With a model whose flag is false and RatedPower 7.5, the test should assert that every property is bound to the element with its Id, that RatedPower reads "7.5", and that RatedCurrent is untouched. The same fixture exposed as a List should give identical results. An empty array should leave every property null. An element whose Id is "DataTab.Motor.RatedPowerElement" but whose type is a `TextInputElement` should still make construction throw `InvalidCastException`. Together these pin down both the new acceptance and the preserved failure modes.

Callers see one difference only. Construction now succeeds for adapters whose element collection is not a List, where it used to fail with `ArgumentNullException`. The public properties, their types, the bound Ids and the seeded values are all unchanged, and `CpdInterface` keeps calling the constructor exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Binds the motor input elements and the selected-motor readout elements by Id from the engine
- * adapter's element list, then seeds the inputs from IMotorInputs. The auto-selection flag decides
+ * adapter's element collection, whatever collection type the adapter exposes, then seeds the
+ * inputs from IMotorInputs. The auto-selection flag decides
  * which one of rated power or rated current is written. When a model is present, pole count and
  * service factor are written in either case. The chart, label, rated torque and the Actual*
  * readouts are bound here but never given values by this class.
@@ -19,10 +20,11 @@
     public class MotorConfigurator : IMotorSimulation
     {
         /// <summary>
-        /// The adapter's element collection viewed as a List for Id lookups. It is the same
-        /// instance, not a copy.
+        /// The adapter's element collection viewed as a sequence for Id lookups, so any collection
+        /// type the adapter exposes is accepted. It is the same instance, not a copy, and every
+        /// lookup enumerates it afresh.
         /// </summary>
-        private readonly List<InputElementBase> stsElements;
+        private readonly IEnumerable<InputElementBase> stsElements;
         /// <summary>
         /// Handed to every text and numeric wrapper; the boolean, list and chart wrappers are built
         /// without it.
@@ -57,7 +59,9 @@
             IMotorInputs motorState)
         {
             this.notificationService = notificationService;
-            this.stsElements = engineAdapter.Elements as List<InputElementBase>;
+            // Converting to a sequence instead of a concrete List keeps arrays, read-only and
+            // observable collections usable without copying them.
+            this.stsElements = engineAdapter.Elements as IEnumerable<InputElementBase>;
             // The only caller of the instantiation method, so the bindings and seeded values are
             // fixed at construction.
             InstantiateMotorElements(motorState);
@@ -73,46 +77,42 @@
             // Each lookup returns null when no element has the Id. A found element of another type
             // makes the explicit cast throw InvalidCastException.
             this.IsAutoSelectionWrtRatedCurrent = new CpdBooleanInputElement(
-                (BooleanInputElement)this.stsElements.Find(element =>
-                                                                    element.Id == "DataTab.Motor.AutoSelectionViaRatedCurrent"));
+                this.FindElement<BooleanInputElement>("DataTab.Motor.AutoSelectionViaRatedCurrent"));
             this.NumberOfPoles = new CpdListInputElement(
-                (ListInputElement)this.stsElements.Find(element =>
-                                                                    element.Id == "DataTab.Motor.NumberOfPolesElement"));
+                this.FindElement<ListInputElement>("DataTab.Motor.NumberOfPolesElement"));
             this.ServiceFactor = new CpdListInputElement(
-                (ListInputElement)this.stsElements.Find(element =>
-                                                                    element.Id == "DataTab.Motor.UsedServiceFactorElement"));
-            this.RatedPower = new CpdNumericInputElement
-                                    ((NumericInputElement)this.stsElements.Find(element =>
-                                                                    element.Id == "DataTab.Motor.RatedPowerElement"),
-                                                                    this.notificationService);
-            this.RatedCurrent = new CpdNumericInputElement((NumericInputElement)this.stsElements.Find(element =>
-                                                                    element.Id == "DataTab.Motor.RatedCurrentElement"),
-                                                                    this.notificationService);
-            this.RatedTorque = new CpdNumericInputElement((NumericInputElement)this.stsElements.Find(element =>
-                                                                    element.Id == "DataTab.Motor.RatedTorqueElement"),
-                                                                    this.notificationService);
+                this.FindElement<ListInputElement>("DataTab.Motor.UsedServiceFactorElement"));
+            this.RatedPower = new CpdNumericInputElement(
+                this.FindElement<NumericInputElement>("DataTab.Motor.RatedPowerElement"),
+                this.notificationService);
+            this.RatedCurrent = new CpdNumericInputElement(
+                this.FindElement<NumericInputElement>("DataTab.Motor.RatedCurrentElement"),
+                this.notificationService);
+            this.RatedTorque = new CpdNumericInputElement(
+                this.FindElement<NumericInputElement>("DataTab.Motor.RatedTorqueElement"),
+                this.notificationService);
             // MotorMlfb is bound to the element with Id "DataTab.Motor.MotorLabelElement", while
             // MotorLabel below is bound to "DataTab.Motor.SectionHeader".
-            this.MotorMlfb = new CpdTextInputElement((TextInputElement)this.stsElements
-                .Find(el => el.Id == "DataTab.Motor.MotorLabelElement"),
+            this.MotorMlfb = new CpdTextInputElement(
+                this.FindElement<TextInputElement>("DataTab.Motor.MotorLabelElement"),
                 this.notificationService);
 
             this.SelectedMotorTorqueChart = new CpdChartElement(
-               (ChartElement)this.stsElements.Find(element =>
-                                                                   element.Id == "DataTab.SelectedMotorTorqueChart"));
-            this.MotorLabel = new CpdTextInputElement((TextInputElement)this.stsElements.Find(element =>
-                                                                   element.Id == "DataTab.Motor.SectionHeader"), this.notificationService);
+                this.FindElement<ChartElement>("DataTab.SelectedMotorTorqueChart"));
+            this.MotorLabel = new CpdTextInputElement(
+                this.FindElement<TextInputElement>("DataTab.Motor.SectionHeader"),
+                this.notificationService);
 
             this.ActualRatedPower = new CpdNumericInputElement(
-                (NumericInputElement)this.stsElements.Find(el => el.Id == "SelectedMotor.RatedPowerElement"), this.notificationService);
+                this.FindElement<NumericInputElement>("SelectedMotor.RatedPowerElement"), this.notificationService);
             this.ActualRatedCurrent = new CpdNumericInputElement(
-                (NumericInputElement)this.stsElements.Find(el => el.Id == "SelectedMotor.RatedCurrentElement"), this.notificationService);
+                this.FindElement<NumericInputElement>("SelectedMotor.RatedCurrentElement"), this.notificationService);
             this.ActualRatedTorque = new CpdNumericInputElement(
-                (NumericInputElement)this.stsElements.Find(el => el.Id == "SelectedMotor.RatedTorqueElement"), this.notificationService);
+                this.FindElement<NumericInputElement>("SelectedMotor.RatedTorqueElement"), this.notificationService);
             this.ActualRelPullupTorque = new CpdNumericInputElement(
-                (NumericInputElement)this.stsElements.Find(el => el.Id == "SelectedMotor.RelPullupTorqueElement"), this.notificationService);
+                this.FindElement<NumericInputElement>("SelectedMotor.RelPullupTorqueElement"), this.notificationService);
             this.ActualRelBreakDownTorque = new CpdNumericInputElement(
-                (NumericInputElement)this.stsElements.Find(el => el.Id == "SelectedMotor.RelBreakDownTorqueElement"), this.notificationService);
+                this.FindElement<NumericInputElement>("SelectedMotor.RelBreakDownTorqueElement"), this.notificationService);
 
             // Bindings exist before this check, so a default model yields elements that keep their
             // own initial values.
@@ -158,5 +158,15 @@
                 _ => "1",
             };
         }
+
+        /// <summary>
+        /// Returns the first element whose Id equals the given one, cast to the requested type, or
+        /// null when no element has that Id. Works on any collection the adapter exposes. A found
+        /// element of another type makes the explicit cast throw InvalidCastException.
+        /// </summary>
+        private TElement FindElement<TElement>(string id) where TElement : InputElementBase
+        {
+            return (TElement)this.stsElements.FirstOrDefault(element => element.Id == id);
+        }
     }
 }
